The test that diffs two scene graph versions works out the tag differences but never applies them. A tag diff that reads correctly yet changes nothing, or changes the wrong thing, would go unnoticed. The test should carry the first version all the way to the second, nodes and tags alike, and confirm that no difference between the two is left at the end.

The test copies v1 into applied, sends every entry of nodeDiffs through bytes and hands it to DiffHelper.ApplyTo. It then checks the result, for instance that the wall's M41 is 5 and that the door is gone. The tag diffs get lighter treatment. Their contents are inspected, down to each added one pointing only at the window's GUID, and there the matter ends, because the only loop that applies anything runs over nodeDiffs. The test therefore proves that tag diffs are described properly, not that they do anything to a scene.

That matters because computing and applying are separate steps. If applying an ADD_TAGS diff did nothing, every present assertion about the added diffs would still hold, since they look only at the messages. Under the present lines the window node exists in applied, but nothing gives it the tag values it has in v2. With the tag diffs applied as well, asking applied for the window's Category should give "Windows", and asking for its Phase should give "New". The wall should still answer "Walls", which guards against an add that replaces a whole category instead of extending it.

Single lookups cover only the tags I think to ask about, so I also want a closing check over the whole graph. The test already relies on SceneGraphDiffCompute returning nothing when both sides are the same, as in the comparison of v2 with its own copy. Comparing v2 with applied in the same way, once for nodes and once for tags, says directly that the first version has become the second. It also covers the removed door tag without my having to assume what a lookup of a missing tag returns. IsEquivalent would be another candidate, but an empty diff list is expressed in the same terms as the rest of this test and stays separate for nodes and tags.

Both kinds of diff should take the same route, with each message serialised and parsed again before it is applied, so that nothing depends on in-memory state that the wire form loses. Rather than write that loop a second time, I move it into a small private helper beside Copy and call it for both lists. The node part behaves as before: same order, same round trip, same target. Only the tag step is new.

Order needs some care. The tag diffs go in after the node diffs, so the window is already in applied when its tags arrive. The door, on the other hand, has already been removed when its tag is taken away, so the removal must cope with a GUID whose node no longer exists. It probably does, as tags refer to nodes by GUID, but that still has to be confirmed by running the test. If it fails there, the fault lies in how diffs are applied, and the check should not be softened to hide it.

@@ -60,6 +60,16 @@
             return (SceneGraphRootNode)AbstractSceneGraphNode.Create(lanravan.SceneGraphNode.ParseFrom(root.ToProtoBuf(true).ToByteArray()));
         }
 
+        private static void ApplyThroughBytes(IEnumerable<lanravan.SceneGraphDiff> diffs, SceneGraphRootNode target)
+        {
+            foreach (lanravan.SceneGraphDiff diff in diffs)
+            {
+                // Each diff goes through bytes before it is applied, so applying uses only the
+                // wire form.
+                DiffHelper.ApplyTo(lanravan.SceneGraphDiff.ParseFrom(diff.ToByteArray()), target);
+            }
+        }
+
         [Fact]
         public void SceneGraphGoesToItsWireFormAndBack()
         {
@@ -127,12 +137,7 @@
             Assert.Equal(level.Guid, lanravan.Guid.Convert(nodeDiffs[2].AffectedGuid));
 
             SceneGraphRootNode applied = Copy(v1);
-            foreach (lanravan.SceneGraphDiff diff in nodeDiffs)
-            {
-                // Each diff goes through bytes before it is applied, so applying uses only the
-                // wire form.
-                DiffHelper.ApplyTo(lanravan.SceneGraphDiff.ParseFrom(diff.ToByteArray()), applied);
-            }
+            ApplyThroughBytes(nodeDiffs, applied);
             // After the update diff, the wall's X translation is the 5 from v2.
             Assert.Equal(5, applied.GetNode(wall.Guid).Transform.M41);
             Assert.Null(applied.GetNode(door.Guid));
@@ -161,6 +166,17 @@
             Assert.Equal(new[] { "Category", "Phase" }, added.Select(d => d.CatTagSet.TagCategoryName).OrderBy(n => n));
             // Each added tag points only at the window.
             Assert.All(added, d => Assert.Equal(window.Guid, lanravan.Guid.Convert(d.CatTagSet.TaggedGuidListList.Single().GuidListList.Single())));
+
+            // The tag diffs follow the node diffs, so the window is in place when its tags arrive.
+            ApplyThroughBytes(tagDiffs, applied);
+            Assert.Equal("Windows", applied.GetTagValue("Category", window.Guid));
+            Assert.Equal("New", applied.GetTagValue("Phase", window.Guid));
+            // Adding Windows under Category leaves the wall's own value there alone.
+            Assert.Equal("Walls", applied.GetTagValue("Category", wall.Guid));
+            // With both kinds applied, nothing is left that tells the first version from the
+            // second. This covers the removed door tag as well.
+            Assert.Empty(SceneGraphDiffCompute.GetNodeDiffsRecursive(v2, applied));
+            Assert.Empty(SceneGraphDiffCompute.GetTagDiffs(v2, applied));
 
             // The same version twice gives no diffs.
             Assert.Empty(SceneGraphDiffCompute.GetNodeDiffsRecursive(v2, Copy(v2)));
